When someone asks to choose a folder, the Windows folder dialog is opened by a background process and nothing ties it to a window in front. It can therefore open behind the browser. The user sees nothing happen, and the request keeps waiting for a dialog nobody has noticed. The dialog should always appear above the other windows, stay there until it is answered, and be findable from the taskbar. The chosen path, the result for a closed dialog and the failure behaviour must stay as they are.

The script creates a `FolderBrowserDialog` and calls `$dialog.ShowDialog()` with no argument. Without an owner, Windows Forms falls back to the active window of the calling thread, and a PowerShell process that has just started has none. The dialog is then an ordinary unowned window of a process that is not in the foreground. The user has just clicked in the browser, so the browser is in front, and Windows is free to refuse the foreground to a background process. Whether the dialog ends up on top is a matter of luck.

The consequence is worse than an awkward window order. The web host awaits `ChooseAsync` with the request's abort token, so while the dialog sits behind a maximised browser the request simply stays open. The page probably looks stuck, and a user who clicks again may well get a second hidden dialog.

`FolderBrowserDialog` has no topmost property of its own, but its `ShowDialog` accepts an owner, and an owned window is always kept above its owner. So I give it a small owner form with `TopMost` set. Calling only `Activate` would not be enough, because that is exactly the request Windows may turn down; topmost order does not depend on foreground rights. I still call `Activate`, since keyboard focus is welcome when it is granted. Bringing the window forward from the C# side would mean finding its handle in another process and native calls, which is far more machinery than a few script statements.

The owner must not become a distraction. It has no border, measures one pixel each way and has zero opacity, so only the dialog is seen. It starts at the centre of the screen so that a dialog placed relative to it lands somewhere sensible. I leave its taskbar button in place and give it a title, because an owned dialog normally has no button of its own and the user should still have something to switch to. The visible differences are therefore the window order and that titled button.

The output contract needs care, because whatever the script writes is taken as the path. `Show` and `Activate` return nothing, so they add nothing to the output. If the user picks `C:\Data`, the present script writes `C:\Data` and the new one writes the same; if the user closes the dialog, both write nothing, which the method documents as null. What differs is the moment before: with a maximised browser in front, `ShowDialog()` may show the dialog underneath it, while `ShowDialog($owner)` shows it on top. I also keep the `if` as the last statement and put no cleanup after it, since a successful trailing statement could hide a failed dialog from the process's exit status. The form goes away with the process, on cancellation too.

An automated test can pin little of this, because the behaviour lives on an interactive desktop. The check worth doing by hand on Windows is to maximise the browser, ask for a folder, and confirm that the dialog is on top, that it stays there after a click back into the browser, and that a choice, a closed dialog and an aborted request each end as documented. A path with Slovak diacritics is a good choice for that run. The comments should state the new guarantee, so that nobody later drops the owner form as seemingly useless.

@@ -1,8 +1,10 @@
 /*
  * Lets the Windows user who runs the application choose a folder in the system folder dialog.
- * The dialog runs in a separate PowerShell process on the user's desktop and writes the chosen
- * path to its output; an empty output means the user closed the dialog. Off Windows there is no
- * dialog and the call throws PlatformNotSupportedException.
+ * The dialog runs in a separate PowerShell process on the user's desktop. That process starts in
+ * the background while the browser is in front, so the dialog gets a topmost owner window that
+ * keeps it above the others. The process writes the chosen path to its output; an empty output
+ * means the user closed the dialog. Off Windows there is no dialog and the call throws
+ * PlatformNotSupportedException.
  */
 using System.Diagnostics;
 
@@ -13,16 +15,34 @@
 /// </summary>
 internal static class WindowsFolderPicker
 {
+    // Windows may refuse the foreground to a background process, but a dialog owned by a topmost
+    // window is above the browser either way. The owner itself is invisible; only its taskbar
+    // button shows, so that the user can switch back to the dialog.
+    private const string OwnerScript =
+        "$owner = New-Object System.Windows.Forms.Form;" +
+        "$owner.Text = 'Výber priečinka';" +
+        "$owner.FormBorderStyle = [System.Windows.Forms.FormBorderStyle]::None;" +
+        "$owner.StartPosition = [System.Windows.Forms.FormStartPosition]::CenterScreen;" +
+        "$owner.Width = 1;" +
+        "$owner.Height = 1;" +
+        "$owner.Opacity = 0;" +
+        "$owner.TopMost = $true;" +
+        "$owner.Show();" +
+        "$owner.Activate();";
+
+    // The dialog stays the last statement: its failure decides the exit code of the process.
     private const string Script =
         "Add-Type -AssemblyName System.Windows.Forms;" +
+        OwnerScript +
         "$dialog = New-Object System.Windows.Forms.FolderBrowserDialog;" +
         "$dialog.ShowNewFolderButton = $true;" +
-        "if ($dialog.ShowDialog() -eq [System.Windows.Forms.DialogResult]::OK) { [Console]::Out.Write($dialog.SelectedPath) }";
+        "if ($dialog.ShowDialog($owner) -eq [System.Windows.Forms.DialogResult]::OK) { [Console]::Out.Write($dialog.SelectedPath) }";
 
     /// <summary>
     /// The chosen folder, or null when the dialog was closed without a choice. A failed start is
     /// Win32Exception; a dialog process that fails is InvalidOperationException. Cancelling ends
-    /// the dialog process.
+    /// the dialog process. The dialog stays above the other windows until it is closed, so it does
+    /// not get lost behind the browser.
     /// </summary>
     public static async Task<string?> ChooseAsync(CancellationToken cancellationToken)
     {
